A connection attempt in NetConnector has no time limit of its own. If the server never answers, the connector stays in the connecting state until the platform gives up, and it refuses every new attempt meanwhile. Owners should be able to set how long an attempt may take, in milliseconds, with no limit as the default. An attempt that runs out of time should end the way a failed connection does, leave the connector ready for another try, and be recognisable as a timeout. The late result of an abandoned attempt, including one ended by closing, must be ignored.

AsynConnectServer puts NetState to ENetWrokStatus_Connecting, creates a TcpClient and hands the address to BeginConnect. After that, the only thing that moves the attempt forward is ConnectCallBack. Nothing on our side measures how long that takes, so a host that silently swallows the packets keeps us in Connecting for as long as the operating system cares to retry.

That matters because the state is also the gate for trying again. I know that the main logic tests for ENetWrokStatus_Connecting on its connector, so a hanging attempt probably shows up there as a long wait that nobody can shorten. The owner knows how patient its users are and the connector does not, so the limit has to be a setting rather than a number I pick.

I make it a property, ConnectTimeout, in milliseconds, with 0 as the default and meaning no limit. A third constructor parameter would work too, but the game creates its connector with the two sizes and the limit belongs to connecting rather than to the buffers. A property also lets the owner use a different patience for a later retry. A negative value is stored as 0, so it can never reach the timer as an odd due time.

For the clock I use System.Threading.Timer. A polling method called from the game loop would be the alternative, but it only works if somebody remembers to call it, and then setting the property alone would do nothing. BeginConnect already reports through a callback that is not tied to the game loop, so a timer callback brings no new kind of threading to the owner. I write the type with its full namespace, because Timer is a common name and another type called that could exist in the surrounding framework.

The harder part is that an attempt now has several ways to end: the connect callback, the timer, and either form of Close. Exactly one of them may act. NetState alone cannot decide this, since a new attempt puts it back to Connecting and an old callback could not tell the difference. So I remember the client that is being connected in m_pcConnectingClient and let each ending claim it through FinishConnecting under a lock. The first one gets true and the timer is disposed with the claim; whoever comes later gets false and leaves.

The present ConnectCallBack shows why identity is needed. It takes the connector from AsyncState and then reads m_pcTcpClient from it, which is whatever client the connector holds at that moment and not necessarily the one whose connect has finished. With timeouts, abandoning an attempt and starting the next becomes ordinary, so this would go wrong much more often than it can now.

Take attempt A to a silent host, closed by the owner, followed at once by attempt B to a good one. Under the present lines, if A's callback arrives while B is still pending, the field already holds B's client, Connected is false, and the callback logs "Connect Server fail!" and puts NetState to ENetWrokStatus_Closing although B is healthy. Under the new lines A's callback carries A's client, FinishConnecting compares it with B's, returns false, and B goes on undisturbed. If there is no B, the field has probably been cleared by then and today's read of Connected would fail on null; the new check returns before that.

To give the callback its own client I capture it in the lambda passed to BeginConnect. Putting the client into the state argument instead would also do, but the callback works through pcNetConnectorThis, and keeping the connector as state leaves that as it is. The Connected test itself now asks the captured client.

Now the plain timeout. With ConnectTimeout at 5000 and a host that never answers, the present class has no such setting, and NetState remains Connecting until the platform reports something. With the new lines the timer fires after about five seconds, claims the attempt, sets ConnectTimedOut to true and calls Close(true), the same error form of closing that the catch in AsynConnectServer uses. With ConnectTimeout at 0, StartConnectTimer returns before creating a timer, so the wait is as long as it is now.

I start the timer after BeginConnect has returned, not before. Otherwise a very short limit could fire while BeginConnect is still running, and the owner might get both an error notification and a -1 from the same call. Should the connect complete before BeginConnect returns, the attempt is already claimed and StartConnectTimer finds another value in m_pcConnectingClient, so no timer is created. The assignment of the timer sits inside the lock, which means that even a limit of 1 cannot have its callback claim the attempt before the field is set.

Both Close forms have to give up a pending attempt as well, or a timer could outlive it. In the public one I do that first, before the state changes. In the private one I do it after the early return for ENetWrokStatus_Disconnect, so a call that has nothing to close still does nothing. That has a consequence for the catch in AsynConnectServer: it sets NetState to Disconnect before calling Close(true), so the early return is taken and the claim would never be released. I therefore release it in the catch itself.

On a timeout I go straight to Close(true) without passing through ENetWrokStatus_Closing as the failure branch does. Close(true) returns early only in Disconnect, so Connecting is good enough, and skipping the middle state leaves no moment in which someone else turns Closing into Disconnect and the notification gets lost. ConnectTimedOut is set before that call, so an error handler can read it, and it goes back to false when the next attempt begins. Because NetState becomes Disconnect within Close, I expect a retry from inside the handler to be accepted, but that deserves a test.

One narrow window remains. After the timer has claimed an attempt and before its Close(true) takes effect, another thread could close and reconnect, and the new attempt would be closed instead. Holding the lock across Close would shut that window, but it would probably also run the owner's handler under our lock, which is a worse trade. The failure branch of ConnectCallBack has the same kind of window today.

Tests should pin down four things. An unanswered address with a short limit ends in ENetWrokStatus_Disconnect with one error notification and ConnectTimedOut true. A refused connection with a generous limit reports an error with ConnectTimedOut false. A successful connection is still up after the limit has passed, which proves the timer is gone. And closing during an attempt, then connecting to a listening port, yields a connected state with no error from the first attempt. The existing checks for connecting, sending and failing use the default of no limit and should hold as they are.

@@ -53,6 +53,13 @@
         private int m_n32MaxMsgSize;
         private int m_n32CacheSize;
 
+        private int m_n32ConnectTimeout = 0;
+        private bool m_bConnectTimedOut = false;
+        // client of the attempt that is still waiting for its result, null if there is none
+        private TcpClient m_pcConnectingClient;
+        private System.Threading.Timer m_pcConnectTimer;
+        private readonly object m_objConnectLock = new object();
+
         public int SentMsgNum
         {
             get { return m_n32SentMsgNum; }
@@ -68,6 +75,20 @@
         {
             get { return m_eNetState; }
             set { m_eNetState = value; }
+        }
+
+        // Milliseconds a connection attempt may take, 0 means no limit.
+        // A new value counts from the next AsynConnectServer call on.
+        public int ConnectTimeout
+        {
+            get { return m_n32ConnectTimeout; }
+            set { m_n32ConnectTimeout = value > 0 ? value : 0; }
+        }
+
+        // True if the last connection attempt was given up because of ConnectTimeout.
+        public bool ConnectTimedOut
+        {
+            get { return m_bConnectTimedOut; }
         }
         #endregion
 
@@ -115,10 +136,13 @@
             try
             {
                 NetState = ENetWrokStatus.ENetWrokStatus_Connecting;
-                m_pcTcpClient = new TcpClient();
+                TcpClient pcTcpClient = new TcpClient();
+                m_pcTcpClient = pcTcpClient;
+                BeginConnecting(pcTcpClient);
 
                 Debug.Log("[NetworkMgr]NetConnector.AsynConnectServer() pszSrvIP:" + pszSrvIP + " un32SrvPort:" + un32SrvPort + " m_eNetState:" + m_eNetState);
-                m_pcTcpClient.BeginConnect(pszSrvIP, (ushort)un32SrvPort, new AsyncCallback(ConnectCallBack), this);
+                pcTcpClient.BeginConnect(pszSrvIP, (ushort)un32SrvPort, new AsyncCallback(piAR => ConnectCallBack(piAR, pcTcpClient)), this);
+                StartConnectTimer(pcTcpClient);
             }
             catch (Exception ee)
             {
@@ -126,6 +150,8 @@
                 Debug.LogError("AsynConnectServer error: " + ee.Message);
 #endif
                 NetState = ENetWrokStatus.ENetWrokStatus_Disconnect;
+                // Close(true) returns early in the Disconnect state, so release the attempt here
+                FinishConnecting(m_pcTcpClient);
                 Close(true);
                 return -1;
             }
@@ -136,6 +162,9 @@
 
             Debug.Log("NetConnector  close");
 
+            // a pending attempt is given up, its late result will be ignored
+            FinishConnecting(this.m_pcTcpClient);
+
             NetState = ENetWrokStatus.ENetWrokStatus_Disconnect;
 
             if (this.m_pcTcpClient != null)
@@ -152,6 +181,8 @@
             {
                 return;
             }
+
+            FinishConnecting(this.m_pcTcpClient);
 
 
             NetState = ENetWrokStatus.ENetWrokStatus_Disconnect;
@@ -200,10 +231,17 @@
         #endregion
 
         #region callback
-        private void ConnectCallBack(IAsyncResult piAR)
+        private void ConnectCallBack(IAsyncResult piAR, TcpClient pcTcpClient)
         {
             NetConnector pcNetConnectorThis = (NetConnector)piAR.AsyncState;
-            if (!pcNetConnectorThis.m_pcTcpClient.Connected)
+            if (!pcNetConnectorThis.FinishConnecting(pcTcpClient))
+            {
+                // closed or timed out before the result arrived
+                Debug.Log("Connect result ignored, the attempt was given up");
+                return;
+            }
+
+            if (!pcTcpClient.Connected)
             {
                 Debug.Log("Connect Server fail!");
                 pcNetConnectorThis.NetState = ENetWrokStatus.ENetWrokStatus_Closing;
@@ -329,6 +367,68 @@
             }
         }
         #endregion
+        #region connect timeout
+        private void BeginConnecting(TcpClient pcTcpClient)
+        {
+            lock (m_objConnectLock)
+            {
+                m_pcConnectingClient = pcTcpClient;
+                m_bConnectTimedOut = false;
+            }
+        }
+
+        private void StartConnectTimer(TcpClient pcTcpClient)
+        {
+            lock (m_objConnectLock)
+            {
+                if (m_n32ConnectTimeout <= 0)
+                {
+                    return;
+                }
+
+                // the attempt may have ended before BeginConnect returned
+                if (m_pcConnectingClient != pcTcpClient)
+                {
+                    return;
+                }
+
+                m_pcConnectTimer = new System.Threading.Timer(ConnectTimeoutCallBack, pcTcpClient, m_n32ConnectTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Ends the waiting for pcTcpClient and stops its timer.
+        // Only the first caller gets true for an attempt, later ones must leave it alone.
+        private bool FinishConnecting(TcpClient pcTcpClient)
+        {
+            lock (m_objConnectLock)
+            {
+                if (m_pcConnectingClient != pcTcpClient)
+                {
+                    return false;
+                }
+
+                m_pcConnectingClient = null;
+                if (m_pcConnectTimer != null)
+                {
+                    m_pcConnectTimer.Dispose();
+                    m_pcConnectTimer = null;
+                }
+                return true;
+            }
+        }
+
+        private void ConnectTimeoutCallBack(object objState)
+        {
+            if (!FinishConnecting((TcpClient)objState))
+            {
+                return;
+            }
+
+            Debug.Log("Connect Server timeout!");
+            m_bConnectTimedOut = true;
+            Close(true);
+        }
+        #endregion
         #region  check is reset connect state
         public void CheckResetNetFailState()
         {
